The race selection panel shows only the total distance of a race. A player who sees 12.6 km cannot tell whether that is one long lap or three laps of a short circuit, though the two call for quite different driving and car choices. For races run over several laps, the panel should be able to show the number of laps together with the length of one lap, in the player's own unit system. Races that come down to a single lap should show no such breakdown. Panels not set up for it must keep working as they do now, and the total distance must not change.

The panel reduces a race's length to a single figure. `ComputeTotalDistance` reads the lap count, multiplies the track length by it when there is more than one lap and no forced single lap, and hands back one `Distance`. `UpdateRaceLengthText` then writes that value into `_trackLengthText`. The lap count is known at that point and dropped, so nothing in the distance text tells the player how the total is made up.

With a 4.2 km track and a `LapCount` of 3, the present lines give a total of 12.6 km, and a 12.6 km track driven once gives the same total. The two races read alike in the distance text. With the new lines the first still totals 12.6 km but also gets a breakdown of the form "3 x 4.2 km", while the second gets none. The exact digits depend on how `Distance.ToString` rounds, which I leave alone because both texts go through it. If it rounds, the printed lap length times the lap count may differ slightly from the printed total; that is acceptable for a label.

The simplest route would be to append the breakdown to `_trackLengthText`. I decide against it because it would alter a text every existing panel already shows, and that label may well be sized for a short number. A separate serialized label, `_lapBreakdownText`, lets the layout decide where the breakdown goes. A panel whose prefab has no label assigned has to behave as before, so the method that fills it returns at once when the reference is null.

The rule for how many laps count must not exist twice. Today the condition `lapCount > 1 && !_forceOneLap` sits inside `ComputeTotalDistance`; if the breakdown had its own copy, the two could drift apart and the panel might claim three laps next to a one-lap total. I move the rule into `GetEffectiveLapCount`, which returns 1 for a forced single lap and otherwise the race's lap count, never less than 1. `ComputeTotalDistance` multiplies only when that result is above 1, so a null race, zero laps, one lap and a forced lap all still give the plain track length. The comment on `_forceOneLap` names its reader, so it has to name the new method instead.

The unit needs the same treatment. The choice between kilometers and miles is made inside `UpdateRaceLengthText`, and both texts must agree on it. I turn that part into `GetDisplayedDistanceUnit`, which keeps the kilometer starting value and the summary describing it, and let both text methods call it. The accessibility settings are then read twice when a breakdown is shown, which is a negligible cost for a panel filled on selection. Passing the unit through parameters would save that read but make the call in `Initialize` clumsier.

The panel is refilled as the player moves between races, so the label's state cannot be allowed to linger. Going from a three-lap race to a single-lap one has to hide the breakdown, and going back has to show it again. `UpdateLapBreakdownText` therefore sets the active state on every call, according to whether the lap count is above 1, and writes the text only when the label is shown. A forced single lap on a three-lap race hides it too, matching the total beside it.

I write the breakdown with digits, a plain "x" and the formatted distance. A word such as "laps" would need a localized key, and I have no existing key to rely on; a multiplication sign might be absent from the font asset. The selection menu calls `Initialize` with the selection element and the mode name flag, and that signature stays as it is, so the menu needs no work. The label does have to be placed and assigned in the prefab before players see anything.

Tests should pin down that a 4.2 km track with three laps keeps its 12.6 km total and shows the breakdown, in kilometers and in miles alike. They should also cover the same race with a forced lap, races with zero laps and one lap, a switch from a multi-lap race to a single-lap one on the same panel, and a panel without the label, which must fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills the information panel for a selected race: track name, layout image, game mode icon and
- * optional mode name, total distance in the player's unit system, vehicle restrictions and maximum
+ * optional mode name, total distance in the player's unit system with an optional lap breakdown
+ * (lap count and length of one lap) for multi-lap races, vehicle restrictions and maximum
  * rewards. Initialize returns early and leaves the panel unchanged when the element, its race or
  * the track description is missing. The two images load asynchronously from addressable asset
  * GUIDs; each one is hidden first and shown only if its sprite loads. The race length is the track
@@ -35,9 +36,12 @@
         [SerializeField] private RaceRestrictionPanel _raceRestrictionPanel;
         [SerializeField] private RewardsListPanel _maxRewardsPanel;
 
+        [Tooltip("Optional. Shows the lap count and the length of one lap for multi-lap races.")]
+        [SerializeField] private TextMeshProUGUI _lapBreakdownText;
+
         /// <summary>
         /// Copied from the selection element before the distance is computed, because
-        /// ComputeTotalDistance reads it.
+        /// GetEffectiveLapCount reads it.
         /// </summary>
         private bool _forceOneLap;
 
@@ -82,6 +86,7 @@
 
             // The total length over all laps is shown here.
             UpdateRaceLengthText(ComputeTotalDistance(trackDescription, race));
+            UpdateLapBreakdownText(trackDescription.TrackLength, GetEffectiveLapCount(race));
 
             _raceRestrictionPanel.Initialize(raceSelectionDataElement);
             
@@ -185,19 +190,32 @@
         /// </summary>
         private Distance ComputeTotalDistance(TrackDescription trackDescription, IGCU3Race race)
         {
+            int lapCount = GetEffectiveLapCount(race);
+
+            if (lapCount > 1)
+                return trackDescription.TrackLength * lapCount;
+
+            return trackDescription.TrackLength;
+        }
+
+        /// <summary>
+        /// Number of laps really driven, never less than one. A forced single lap wins over the
+        /// lap count of the race.
+        /// </summary>
+        private int GetEffectiveLapCount(IGCU3Race race)
+        {
+            if (_forceOneLap)
+                return 1;
+
             int lapCount = race?.LapCount ?? 0;
-
-            if (lapCount > 1 && !_forceOneLap)
-                return trackDescription.TrackLength * lapCount;
-
-            return trackDescription.TrackLength;
+            return Mathf.Max(lapCount, 1);
         }
 
         /// <summary>
         /// Kilometers is the starting value, so any unit system other than Imperial is shown in
         /// kilometers.
         /// </summary>
-        private void UpdateRaceLengthText(Core.Distance totalDistance)
+        private DistanceUnit GetDisplayedDistanceUnit()
         {
             var accessibilitySettings = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.AccessibilitySaveData;
             DistanceUnit unit = DistanceUnit.Kilometer;
@@ -211,8 +229,28 @@
                     break;
             }
 
-            string trackLengthString = totalDistance.ToString(unit);
-            _trackLengthText.text = trackLengthString;
+            return unit;
+        }
+
+        private void UpdateRaceLengthText(Core.Distance totalDistance)
+        {
+            _trackLengthText.text = totalDistance.ToString(GetDisplayedDistanceUnit());
+        }
+
+        /// <summary>
+        /// Example: 3 laps of a 4.2 km track give "3 x 4.2 km". The label is hidden for a single
+        /// lap, and panels without the label are left alone.
+        /// </summary>
+        private void UpdateLapBreakdownText(Core.Distance lapDistance, int lapCount)
+        {
+            if (_lapBreakdownText == null)
+                return;
+
+            bool hasSeveralLaps = lapCount > 1;
+            _lapBreakdownText.gameObject.SetActive(hasSeveralLaps);
+
+            if (hasSeveralLaps)
+                _lapBreakdownText.text = $"{lapCount} x {lapDistance.ToString(GetDisplayedDistanceUnit())}";
         }
     }
 }
